Saving the e-mail event choices asks the view for every combo selection twice and goes back to the data connector for the data root for each event it stores. Opening the dialog fetches the root four times in a row. Cut this repeated work so that opening and saving do only the lookups they need. What gets preselected and stored must stay exactly the same.

Save handles three events, and for each one it reads the selected index from the view twice. If the first test, greater than zero, succeeds, the second read happens inside the array subscript. If it fails, the second read happens in the comparison with zero. That makes six reads per call whatever the user picked. The view is the EmailGeneral window, so each read probably ends up querying a combo box control, which costs more than reading a local. Each branch that stores something also calls GetDataRoot again, and the constructor calls it four times on consecutive lines. None of this is dramatic on its own, but the window calls Save from several places, and the repetition buys nothing.

I want one read per selection and one root lookup per operation. Each index goes into a local just before its event is handled, so the order stays voltage loss, restart, communication failure. If a later index were out of range, the earlier events would already be stored, as they are today. The test and the subscript then also work on the same value by construction.

The root stays a local in each method and does not become a field. Save asks the connector afresh today, and a root remembered from construction could be stale if the connector hands out another one while the window is open. I hold the root and not EMailDatas, because I have not checked whether EMailDatas is a reference type, and writes through a copied value would be lost. The root itself must be a reference type unless EMailDatas is one, since the present code assigns through the result of a method call. A shared helper for the three events would need delegates to reach three different properties, which is more machinery than the saving deserves.

Take a voltage loss index of 2. The present lines read the view twice, fetch the root and store m_SettingsArray[1]; the new lines read the view once and store the same entry. With index -1 the present lines still read twice, match neither branch and leave the stored setting alone. The new lines read once and also leave it alone. Index 0 still stores null. One small difference is that when all three indexes are negative, Save fetches the root once where it fetched it not at all before. That should be harmless provided GetDataRoot is a plain accessor, which still has to be checked, but the constructor already calls it anyway.

A test with a fake view that counts getter calls should pin three index reads per Save in place of six. It should also cover a positive index, zero and -1 for each event, checking the stored entry, the null and the untouched setting, and that Save returns true. Mixing different indexes across the three combos in one case would catch a local used for the wrong event, which is the likeliest slip here.

@@ -28,10 +28,11 @@
         {
             m_View = view;
             m_DCon = DataConnector.GetInstance();
-            m_SettingsArray = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
-            m_MailVoltage = m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent;
-            m_MailRestart = m_DCon.GetDataRoot().EMailDatas.RestartEvent;
-            m_MailComunication = m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent;
+            var dataRoot = m_DCon.GetDataRoot();
+            m_SettingsArray = dataRoot.EMailDatas.EMailSettingArray;
+            m_MailVoltage = dataRoot.EMailDatas.BusVoltageLossEvent;
+            m_MailRestart = dataRoot.EMailDatas.RestartEvent;
+            m_MailComunication = dataRoot.EMailDatas.ComunicationFailureEvent;
             m_View.ComboBoxValues = TranslateArray(System.Enum.GetNames(typeof(EmailTypes)));
 
             Init();
@@ -39,43 +40,46 @@
 
         public bool Save()
         {
+            // The root and each selected index are read once per save.
+            var dataRoot = m_DCon.GetDataRoot();
+
             //Voltage loss event
 
-            if (m_View.ComboBoxVoltageLossSelectedIndex > 0)
+            int voltageIndex = m_View.ComboBoxVoltageLossSelectedIndex;
+            if (voltageIndex > 0)
             {
                 // A negative index, such as no selection, matches neither branch and leaves the
                 // stored setting unchanged.
-                m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent =
-                    m_SettingsArray[m_View.ComboBoxVoltageLossSelectedIndex - 1];
+                dataRoot.EMailDatas.BusVoltageLossEvent = m_SettingsArray[voltageIndex - 1];
             }
-            else if (m_View.ComboBoxVoltageLossSelectedIndex == 0)
+            else if (voltageIndex == 0)
             {
                 // Index 0 clears the event so no mail is configured for it.
-                m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent = null;
+                dataRoot.EMailDatas.BusVoltageLossEvent = null;
             }
 
             ////Restart event
 
-            if (m_View.ComboBoxRestartSelectedIndex > 0)
+            int restartIndex = m_View.ComboBoxRestartSelectedIndex;
+            if (restartIndex > 0)
             {
-                m_DCon.GetDataRoot().EMailDatas.RestartEvent =
-                    m_SettingsArray[m_View.ComboBoxRestartSelectedIndex - 1];
+                dataRoot.EMailDatas.RestartEvent = m_SettingsArray[restartIndex - 1];
             }
-            else if (m_View.ComboBoxRestartSelectedIndex == 0)
+            else if (restartIndex == 0)
             {
-                m_DCon.GetDataRoot().EMailDatas.RestartEvent = null;
+                dataRoot.EMailDatas.RestartEvent = null;
             }
 
             ////Comunication event
 
-            if (m_View.ComboBoxComunicationFailureSelectedIndex > 0)
+            int comunicationIndex = m_View.ComboBoxComunicationFailureSelectedIndex;
+            if (comunicationIndex > 0)
             {
-                m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent =
-                    m_SettingsArray[m_View.ComboBoxComunicationFailureSelectedIndex - 1];
+                dataRoot.EMailDatas.ComunicationFailureEvent = m_SettingsArray[comunicationIndex - 1];
             }
-            else if (m_View.ComboBoxComunicationFailureSelectedIndex == 0)
+            else if (comunicationIndex == 0)
             {
-                m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent = null;
+                dataRoot.EMailDatas.ComunicationFailureEvent = null;
             }
 
             return true;
